The ForTurningOn and ForInput values in the type records are plain 16-bit integers, so every caller has to choose its own test for a yes/no answer, and a comparison with 1 misses -1. Let callers read each as a bool, without changing the stored values or the native record layout.

ForTurningOn and ForInput are both declared as public short fields. The comment on ForTurningOn says that the marshaler copies it as is and applies no bool conversion. By their names, both probably answer a yes/no question, but C# does not accept a short as a condition, so each caller has to write a comparison of its own. COM code commonly represents true as -1, while other code uses 1, and nothing in these declarations says which one arrives.

The obvious alternative is to retype the fields as bool with a MarshalAs attribute. That would break any code that reads or assigns them as short, and it would tie the record to one native convention that the declarations do not confirm. I prefer to keep both fields and add a computed property beside each: IsForTurningOn and IsForInput. Each returns true when its field is not 0. A computed property has no backing field, so the marshaler has nothing extra to copy and the native record keeps its size and offsets.

I make both properties read-only. A setter would have to choose between writing 1 and writing -1 for true, and a wrong guess would send the server a value it may not expect. Callers who fill in a record keep assigning the short directly, exactly as they do today.

With ForTurningOn at -1, a caller's test against 1 gives false today, whereas IsForTurningOn gives true. With ForInput at 0, IsForInput gives false, which is also what a default record gives. A test should pin down 0, 1 and -1 for both properties, and check that reading a property leaves the field's value unchanged. It should also compare Marshal.SizeOf for each record before and after, because the layout is the one thing here that must not move. The comment on ForTurningOn remains correct, since the field itself still crosses without conversion.

@@ -870,6 +870,16 @@
         /// A 16-bit integer copied as is; the marshaler applies no bool conversion to it.
         /// </summary>
         public short ForTurningOn;
+
+        /// <summary>
+        /// Reads ForTurningOn as a flag: any nonzero value, 1 and -1 alike, is true. It has no
+        /// setter, because the value the server expects for true is not defined here; being
+        /// computed, it adds nothing to the native record.
+        /// </summary>
+        public bool IsForTurningOn
+        {
+            get { return ForTurningOn != 0; }
+        }
     }
 
     /// <summary>
@@ -996,6 +1006,15 @@
         public string Description;
 
         public short ForInput;
+
+        /// <summary>
+        /// Reads ForInput as a flag: any nonzero value, 1 and -1 alike, is true. Read-only and
+        /// computed, so the native record is unchanged; assign ForInput itself to set the value.
+        /// </summary>
+        public bool IsForInput
+        {
+            get { return ForInput != 0; }
+        }
     }
 
     /// <summary>
